The on-screen performance counter only shows the number of frames counted in roughly the last second. That average hides stutter: a second with one long hitch can show the same, comfortably coloured number as a second of perfectly even frames, so dropped frames go unnoticed while testing on device. Alongside the FPS figure, the counter should also show how long the slowest frame of each interval took, in milliseconds. It should refresh on the same once-a-second cycle and use a red-to-green colour scheme that matches the FPS thresholds.

Right now `Update` increments `m_CurrentFps` on every frame. When `DateTime.Now - m_LastFpsTime` reaches one second, it copies the count into `m_Fps`, resets the counter and restamps `m_LastFpsTime`. It then recolours `m_FpsStyle`: red below 30, green above 60, and a `Color.Lerp` blend from red to green in between. After that it refreshes the memory figure and its colour. `OnGUI` draws two full-screen labels, FPS aligned middle-right and memory aligned middle-left. The only timing information that survives an interval is therefore a single frame count.

That count is the root of the problem. Suppose a second holds 44 frames of 20 ms and one 120 ms stall. The present code shows 45 and gives a lerp factor of (45 - 30) / 30 = 0.5, which is a halfway colour. A second of 45 evenly spaced frames of about 22 ms looks exactly the same. The stall, which is what a player actually feels, never reaches the screen. To expose it, the counter has to keep a per-frame measurement and not only the total.

I want to time each frame in `Update` and keep the maximum for the current interval. At the interval boundary I publish that maximum and reset it, just as `m_CurrentFps` is published into `m_Fps`. This takes a display field `m_WorstFrameMs`, a running field `m_CurrentWorstFrameMs`, a `DateTime m_LastFrameTime` to measure each gap, and a third style, `m_FrameTimeStyle`. I stay with `DateTime.Now` and not `Time.unscaledDeltaTime` because the FPS interval in this class already runs on the wall clock. Both figures then come from the same clock and agree about what a second is. The cost is the clock's resolution. On some platforms `DateTime.Now` probably moves in steps of a few milliseconds, so an even 16 ms run may show values like 15.6 or 16.6. For spotting hitches of tens of milliseconds that is good enough.

I considered showing the average frame time as well, but that is just 1000 / `m_Fps` and adds nothing. A minimum or a rolling histogram is more machinery than an on-screen overlay needs. The slowest frame per interval is the one number the average hides.

The measurement goes straight after `m_CurrentFps++`, before the interval check. So the frame that crosses the one-second boundary is counted in the interval it closes, and the reset afterwards starts the next interval clean. I put the publish-and-reset step just before the memory section, after the FPS colour. It runs only inside the once-a-second branch, the same as `m_Fps = m_CurrentFps`. `Start` sets `m_LastFrameTime` from `m_LastFpsTime`. The first measured gap therefore runs from `Start` to the first `Update`, which is short and harmless. Both worst-frame fields begin at zero, so the label reads 0.0 ms until the first interval closes, the same way FPS reads 0.

For colour I mirror the FPS scheme in time units. A worst frame above 1000/30 ms (about 33.3 ms) is red. One below 1000/60 ms (about 16.7 ms) is green. In between, `Color.Lerp(Color.green, Color.red, ...)` blends with the factor (ms - 1000/60) / (1000/30 - 1000/60). At exactly 16.7 ms the factor is 0, pure green, and at exactly 33.3 ms it is 1, pure red, so the boundaries join smoothly. In the stall example above, the worst frame is 120 ms and the label turns fully red. In the even 22 ms second the factor is about (22 - 16.7) / 16.7, roughly 0.32, which leans green. The FPS label still shows 45 with the same colour in both cases, and that is exactly the contrast I want on screen.

Drawing also has to stay out of the way of the existing labels. FPS sits at the right edge, vertically centred, at font size 48. I give the frame-time style `TextAnchor.MiddleRight` and a smaller font size of 32. I draw it in a full-screen rect pushed down by `m_FpsStyle.fontSize`, so it lands directly under the FPS number and follows it if that size ever changes. The text is `m_WorstFrameMs.ToString("F1") + " ms"`. One decimal place is enough at this clock resolution. It follows the current culture's decimal separator, as any other on-device readout would. The comment in `OnGUI` says both labels span the screen, so it has to be rewritten for three. The header comment says Update recolours "both styles", and that also has to change.

A few edge cases need a decision. If the system clock is set backwards between frames, the gap comes out negative. The check only replaces the running maximum when `frameMs` is larger, so a negative gap is simply ignored. If the app is suspended, the first frame after resuming records the whole pause. That is arguably correct, since the FPS count for that interval is distorted in the same way, and it clears after one interval. The memory section, `GetMemoryUsageFunc` and its null handling stay as they are. The component is attached to the app object by type with no arguments, so adding private fields and a third style does not affect how it is created.

A test should pin down the colour mapping at its edges: 16.0 ms green, 16.7 ms green, 25 ms at a factor of about 0.5, 33.3 ms red and 50 ms red. It should also check that one slow frame among many fast ones determines the published value for that interval, and that the value resets to the next interval's own maximum rather than carrying over.

@@ -1,7 +1,8 @@
 /*
- * Counts frames per second and draws that count and a memory figure as large coloured labels
- * across the screen. Update counts frames and, about once a second, stores the count, reads the
- * optional static memory callback and recolours both styles, which Start must create first; OnGUI
+ * Counts frames per second and draws that count, the slowest frame of the last interval and a
+ * memory figure as large coloured labels across the screen. Update counts frames and times each
+ * one; about once a second it stores the count and the slowest frame time, reads the optional
+ * static memory callback and recolours all three styles, which Start must create first; OnGUI
  * only draws the stored values.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 {
     private GUIStyle m_FpsStyle;
     private GUIStyle m_MemoryStyle;
+    private GUIStyle m_FrameTimeStyle;
 
     private int m_Fps;
     private int m_CurrentFps;
     private DateTime m_LastFpsTime;
+
+    // Slowest frame of the last finished interval, and of the interval still running, in ms.
+    private float m_WorstFrameMs;
+    private float m_CurrentWorstFrameMs;
+    private DateTime m_LastFrameTime;
 
     private int m_MemoryUsage;
 
@@ -30,6 +37,10 @@
         m_CurrentFps = 0;
         m_LastFpsTime = DateTime.Now;
 
+        m_WorstFrameMs = 0;
+        m_CurrentWorstFrameMs = 0;
+        m_LastFrameTime = m_LastFpsTime;
+
         m_FpsStyle  = new GUIStyle();
         m_FpsStyle.alignment = TextAnchor.MiddleRight;
         m_FpsStyle.fontSize = 48;
@@ -37,11 +48,25 @@
         m_MemoryStyle = new GUIStyle();
         m_MemoryStyle.alignment = TextAnchor.MiddleLeft;
         m_MemoryStyle.fontSize = 48;
+
+        m_FrameTimeStyle = new GUIStyle();
+        m_FrameTimeStyle.alignment = TextAnchor.MiddleRight;
+        m_FrameTimeStyle.fontSize = 32;
     }
 
     void Update()
     {
         m_CurrentFps++;
+
+        // Keep the longest gap between two frames in this interval, so a single stall shows up
+        // even when the averaged count looks healthy.
+        DateTime frameTime = DateTime.Now;
+        float frameMs = (float)(frameTime - m_LastFrameTime).TotalMilliseconds;
+        m_LastFrameTime = frameTime;
+        if (frameMs > m_CurrentWorstFrameMs)
+        {
+            m_CurrentWorstFrameMs = frameMs;
+        }
 
         if (DateTime.Now - m_LastFpsTime >= TimeSpan.FromSeconds(1.0))
         {
@@ -62,6 +87,25 @@
                 // Between 30 and 60 the colour blends linearly, so 45 fps gives 0.5, halfway from
                 // red to green.
                 m_FpsStyle.normal.textColor = Color.Lerp(Color.red, Color.green, (m_Fps - 30) / 30.0f);
+            }
+
+            m_WorstFrameMs = m_CurrentWorstFrameMs;
+            m_CurrentWorstFrameMs = 0;
+
+            // Mirrors the FPS thresholds: under 1000/60 ms is green, over 1000/30 ms is red, and
+            // the colour blends linearly in between.
+            if (m_WorstFrameMs > 1000.0f / 30.0f)
+            {
+                m_FrameTimeStyle.normal.textColor = Color.red;
+            }
+            else if (m_WorstFrameMs < 1000.0f / 60.0f)
+            {
+                m_FrameTimeStyle.normal.textColor = Color.green;
+            }
+            else
+            {
+                m_FrameTimeStyle.normal.textColor = Color.Lerp(Color.green, Color.red,
+                    (m_WorstFrameMs - 1000.0f / 60.0f) / (1000.0f / 30.0f - 1000.0f / 60.0f));
             }
 
             if (GetMemoryUsageFunc != null)
@@ -86,9 +130,11 @@
 
     void OnGUI()
     {
-        // Both labels span the screen; alignment puts FPS at the right edge and memory at the
-        // left, vertically centred.
+        // All labels span the screen; alignment puts FPS at the right edge and memory at the
+        // left, vertically centred. The slowest frame time sits at the right edge, pushed down
+        // by the FPS font size so it lands just below the FPS figure.
         GUI.Label(new Rect(0, 0, Screen.width, Screen.height), m_Fps.ToString(), m_FpsStyle);
+        GUI.Label(new Rect(0, m_FpsStyle.fontSize, Screen.width, Screen.height), m_WorstFrameMs.ToString("F1") + " ms", m_FrameTimeStyle);
         GUI.Label(new Rect(0, 0, Screen.width, Screen.height), m_MemoryUsage.ToString() + " MB", m_MemoryStyle);
     }
 }
